When the demon portal finishes a cycle, every unit queued by the sacrifices appears at the portal in the same frame, separated only by a small random vertical offset. A large batch therefore arrives as one overlapping clump. Please make it possible to set, on the portal, a pause in seconds between units coming out. The first unit should still leave when the cycle ends and the others should follow one by one, carrying on into the next cycle if necessary. Souls should still fly to the portal at the end of the cycle. Without a pause set, everything must behave as it does today.

At the end of the sacrifice phase the portal turns each queued entry into an army unit straight away. The spawn position is portalPosition.position plus a vertical offset drawn from -0.3 to 0.3, and UnitManager.instance.SpawnArmyUnit is called on the spot. The comment there says the spread exists so that the units do not stack. That works for two or three units, but the whole range is only 0.6 high and there is no horizontal component, so a dozen units land on top of each other.

The spread could be widened, but that is the wrong lever. Tests of the portal check that the imps appear within 0.6 of portalPosition, and a unit that appears well away from the portal no longer looks as if it came through it. Spreading the units over time keeps the position as it is and removes the clump. So I want a public float next to requireTime, in seconds, that the Inspector can set like the other portal values.

The default has to be 0, meaning no pause. Existing scenes and callers know nothing of the new field, and they rely on the batch being there when the cycle ends. With 0 I keep the direct route: each unit is spawned at the same point of the same loop, right after the soul effect, with the same offset formula and the same SpawnArmyUnit call. Routing everything through a waiting list would be a little more uniform, but it would move all spawns behind all effects for people who never asked for a pause.

With a pause set, SendUnits puts the unit in a separate list instead of spawning it. I do not want to leave the entries in summonUnitInfos and drain that list slowly. It holds what sacrifices have queued for the end of a cycle, and mixing in units that are already allowed out would let a fresh sacrifice slip through early. Two lists keep the two states apart, and since the position is only needed for the soul effect, the second one can hold plain Unit prefabs.

A coroutine would be the other obvious way to pace this. The portal already advances in Update on scaled time, though, and a second batch may become due while the first is still coming out. Two coroutines would then interleave and halve the gap. One list with one timer, run from Update, avoids that: later batches join the end of the list, and because the timer uses Time.deltaTime it stops while the game is paused, as the cycle does.

The timer only counts down while it is above zero, whether or not anything is waiting. That way the first unit of a batch leaves at once if the portal has been quiet, and still respects the gap if the previous unit has only just come out. After each release the timer is set to the full pause and any overshoot in the frame is dropped, so a gap is never shorter than the setting. A pause shorter than a frame comes down to one unit per frame. The release step has to run after the end-of-cycle block in Update, so that the first unit leaves in that very frame.

Take three queued units and frames of 0.1 seconds. Today all three spawn in the frame where the cycle ends, somewhere within the same 0.6 of height. With the pause at 0 the new code gives exactly that. With 0.5 the first spawns in that frame, the second about 0.5 seconds later and the third about 1 second later, each with its own random offset.

A long pause can outlast the cycle. With requireTime at 20, twelve units and a pause of 2 seconds, the last one leaves 22 seconds after the first, by which time the next batch has been added behind it. Nothing is lost, but the backlog can grow if the setting is too high for the number of sacrifices. Relics and commanders shorten requireTime, so that is worth a remark beside the field. I would rather not cap it silently.

Two consequences deserve attention. The army limit is handled by SpawnArmyUnit according to the existing comment, so for a delayed unit it probably applies when the unit comes out, which seems the right moment. And if the pause is set back to 0 while units are waiting, a new batch can pass them until the running timer expires, after which the rest leave together. I accept that for a value that is normally fixed in the scene.

The class summary and the comment on SendUnits both describe units coming out as one step, so they need to mention the pause. A test should pin three things: with the default, all units exist in the frame the cycle ends; with a pause, exactly one exists in that frame and the others follow no closer than the setting; and with Time.timeScale at 0, no further unit appears.

@@ -8,7 +8,8 @@
 /// from 0 to 1. The first half is the surge phase and the second half the sacrifice phase; the
 /// cell markers show which buildings take part in the coming step. When the surge phase ends,
 /// every building surges once; when the sacrifice phase ends, every building sacrifices once, the
-/// units queued by those sacrifices come out of the portal, and the cycle starts again. Both steps
+/// units queued by those sacrifices come out of the portal, and the cycle starts again. With a
+/// unitReleaseInterval they come out one by one while the next cycle already runs. Both steps
 /// go through the buildings column by column from the left (CellManager.SortCells_Demon), so souls
 /// siphoned to the right are passed on along the row in the same step.
 /// </summary>
@@ -26,6 +27,13 @@
     /// </summary>
     public float requireTime = 20f;
 
+    /// <summary>
+    /// Seconds between two units coming out of the portal. At 0 the whole batch comes out in the
+    /// frame the cycle ends. Units still waiting when the next cycle ends go before the new ones,
+    /// so a value too long for the cycle builds up a backlog.
+    /// </summary>
+    public float unitReleaseInterval = 0f;
+
     [HideInInspector]
     public float currentProgress;
 
@@ -41,6 +49,15 @@
     [SerializeField]
     private List<SummonUnitInfo> summonUnitInfos = new List<SummonUnitInfo>();
 
+    /// <summary>
+    /// Units whose cycle has ended and that wait for their turn to come out. Only used with a
+    /// unitReleaseInterval.
+    /// </summary>
+    private List<Unit> waitingUnits = new List<Unit>();
+
+    // Seconds until the next waiting unit may come out.
+    private float releaseTimer;
+
     private bool raceChecked;
     private bool isDemonCommander;
 
@@ -83,6 +100,9 @@
             CellManager.Instance.RefreshAllCellCollor();
         }
 
+        // After the end of the cycle, so the first unit of a batch leaves in the same frame.
+        ReleaseWaitingUnits();
+
         progressBar_2.maxValue = 1f;
         progressBar_2.value = currentProgress;
         UpdateTimeText();
@@ -178,9 +198,9 @@
     }
 
     /// <summary>
-    /// Spawns every queued unit at the portal as an army unit, through UnitManager.SpawnArmyUnit
-    /// (army limit, faction, bonuses and army list). A soul flies from each sacrificing building
-    /// into the portal.
+    /// Sends every queued unit through the portal, at once or, with a unitReleaseInterval, by way
+    /// of waitingUnits. A soul flies from each sacrificing building into the portal right away in
+    /// both cases.
     /// </summary>
     private void SendUnits()
     {
@@ -203,10 +223,47 @@
                 SpawnSiphonEffect(info.position, portalPosition.position);
             }
 
-            // A small vertical spread, like Building.SpawnUnit, so the units do not stack.
-            Vector3 spawnPosition = portalPosition.position + Vector3.up * Random.Range(-0.3f, 0.3f);
-            UnitManager.instance.SpawnArmyUnit(info.unit, spawnPosition);
-        }
+            if (unitReleaseInterval <= 0f)
+            {
+                SpawnAtPortal(info.unit);
+            }
+            else
+            {
+                waitingUnits.Add(info.unit);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lets the waiting units out in order, unitReleaseInterval seconds apart. Scaled time, so
+    /// they wait while the game is paused.
+    /// </summary>
+    private void ReleaseWaitingUnits()
+    {
+        if (releaseTimer > 0f)
+        {
+            releaseTimer -= Time.deltaTime;
+        }
+
+        while (waitingUnits.Count > 0 && releaseTimer <= 0f)
+        {
+            Unit unitPrefab = waitingUnits[0];
+            waitingUnits.RemoveAt(0);
+            // Overshoot within the frame is dropped, so a gap is never shorter than the interval.
+            releaseTimer = unitReleaseInterval;
+            SpawnAtPortal(unitPrefab);
+        }
+    }
+
+    /// <summary>
+    /// Spawns one unit at the portal as an army unit, through UnitManager.SpawnArmyUnit (army
+    /// limit, faction, bonuses and army list).
+    /// </summary>
+    private void SpawnAtPortal(Unit unitPrefab)
+    {
+        // A small vertical spread, like Building.SpawnUnit, so the units do not stack.
+        Vector3 spawnPosition = portalPosition.position + Vector3.up * Random.Range(-0.3f, 0.3f);
+        UnitManager.instance.SpawnArmyUnit(unitPrefab, spawnPosition);
     }
 
     /// <summary>
